If a joystick button is held when the device stops being readable, for example because the application loses focus, its press stays active until the device can be read again. The release should be reported as soon as reading fails, once per press. A button still held when the device returns should count as a new press.

When the device cannot be reacquired, `ProcessDigitalJoystickDevice` logs the failure and returns. It does the same when reading the joystick state throws. Neither exit touches `deviceTags[deviceIndex]`, which holds the last button report, and neither tells anyone that the button is no longer known to be down. The error text itself names missing focus as a likely cause, so switching to another window while holding a button is enough to trigger this. Whatever the press started then probably keeps running until the device is readable again.

Take button 3 held, with `b:03` as the saved tag, when `Acquire` throws. Under the present lines the method returns, the tag stays `b:03` and no release goes out, on this tick or on any later failing tick. Under the new lines the first failing tick calls `ReportCaptureString` with `false` and `b:03`, then sets the tag to an empty string. The next failing tick finds an empty tag and reports nothing. A device that fails with no button down has an empty or null tag, so it reports nothing either.

I put this in one private method, `ReleaseHeldButtons`, called from both failure exits, because the two cases need the same treatment. Letting the method continue with an empty button state instead of returning would also produce a release, but it would blur a failed read with a real reading of no buttons. Clearing the tag matters as much as the report: it prevents repeated releases, and it means a button still held when the device returns differs from the saved tag and is reported as a new press. If the button was let go in the meantime, the empty tag already matches and no second release follows.

The new method reads `DeviceInformation` from a device that has just failed. I expect that to work for a lost device, but it still has to be checked with an unplugged joystick. A test should pin down one release for a held button across several failing ticks, none when nothing was held, and a fresh press when the device comes back with the button down. Both the failed acquire and the failed state read need covering.

@@ -74,6 +74,7 @@
 					catch(InputException ex)
 					{
 						log.Error(METHOD + "Failed to acquire the device.  This could be because the application doesn't have focus.",ex); 
+						this.ReleaseHeldButtons(applicationDevice, deviceIndex);
 						return;
 					}
 				}
@@ -88,6 +89,7 @@
 			catch (Exception ex)
 			{
 				log.Info(METHOD + "Device doesn't support joystick states: " + ex.Message);
+				this.ReleaseHeldButtons(applicationDevice, deviceIndex);
 				return;
 			}
 
@@ -154,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Reports the buttons last seen down on a device that can't be read as released and
+		/// clears the tag, so buttons still down when the device returns count as a new press.
+		/// </summary>
+		private void ReleaseHeldButtons(Device applicationDevice, int deviceIndex)
+		{
+			string heldButton = this.deviceTags[deviceIndex];
+
+			//
+			// nothing was down, or the release has already been reported
+			if (null == heldButton || heldButton.Length == 0)
+				return;
+
+			this.ReportCaptureString("DigitalDevice", false, applicationDevice.DeviceInformation, heldButton);
+			this.deviceTags[deviceIndex] = "";
+		}
+
+		/// <summary>
 		/// The list index doubles as the deviceTags index, so applicationDevices and deviceTags
 		/// must stay in the same order.
 		/// </summary>
